Touch input in this script only looks at the first finger. While one finger holds the joystick or the shot button, a tap with a second finger on an item or target is ignored. A finger that starts on the joystick or a button and slides off its collider starts picking up items or shooting wherever it drifts. On devices, the first touch is also handled a second time per frame through Unity's mouse emulation. Every finger should be handled on its own. A press that begins on the GUI should stay with the GUI until it is released. Each touch should count once.

Today `Update` reads input in two independent blocks. If mouse button 0 is held, it calls `OnPress` with `Input.mousePosition`. If `Input.touchCount >= 1`, it takes `Input.GetTouch(0)` and calls `OnPress` with that position. `OnPress` casts a ray from `guiCamera` against `guiLayer` and returns if it hits anything. Otherwise it tries to pick up an item, and outside joystick mode it shoots whatever the 3D camera ray hits. The GUI check is the only thing keeping joystick and button presses from turning into game actions, and it is evaluated fresh every frame from the current finger position.

That per-frame check is the first weakness. Take a finger that presses the joystick and then drags outward past the joystick's collider, which is natural when steering hard. Once its position leaves the collider, the GUI raycast misses. `OnPress` then goes on to the item raycast, and outside joystick mode to the hit raycast, at wherever the finger now is. A finger that slides off the shot button behaves the same way. The GUI only protects a press while the finger stays exactly on its collider.

The second weakness is that only touch index 0 is read. In joystick mode the player typically keeps one finger on the joystick while tapping with another. If the joystick finger is touch 0, every frame ends in the GUI early-return, and touch 1 is never looked at. So tapping an item with the free hand does nothing.

The third weakness concerns mouse emulation. By default Unity mirrors the first touch as mouse button 0. On a device, a single finger therefore reaches `OnPress` twice per frame: once through `GetMouseButton(0)` and once through `GetTouch(0)`. `player.Shot` and `item.Apply` probably have no guard against being called twice in one frame, so a held finger likely fires at double rate compared with the editor.

I want per-press ownership. A touch decides when it begins whether it belongs to the GUI, and it keeps that answer until it ends. All touches are processed, not just the first. The mouse is read only when no finger is down, so the emulated button never doubles a touch.

For touches I key ownership on `Touch.fingerId`, kept in a `HashSet<int>`, which needs `System.Collections.Generic`. The per-touch logic goes into a `HandleTouch` method that switches on the phase. On `Began`, the finger id is first removed, because Unity reuses finger ids and an entry may be stale. Then the GUI is tested, and the id is stored and the touch consumed if the press is over the GUI. On `Ended` and `Canceled`, removing the id tells me whether the touch was owned. An owned touch returns, and an unowned one still reaches `OnPress` as it does today, since the current code makes no phase distinction. Any other phase returns if the id is owned and otherwise reaches `OnPress`. `Update` loops over every index up to `Input.touchCount` and hands each touch to this method.

For the mouse, a `HandleMouse` method keeps a single `mouseOnGui` flag. When button 0 is not held, the flag is cleared and nothing happens. That matches today's behaviour, where a released button produces no press. On the frame `GetMouseButtonDown(0)` is true, the flag is set from the GUI test. While the flag is set the press is ignored, and otherwise it goes to `OnPress`. `Update` calls this only in the else branch of `Input.touchCount >= 1`. An ending touch still counts in `touchCount` for its last frame, so the emulated mouse-up on that frame is also skipped.

I factor the GUI raycast out of `OnPress` into a small `IsOverGui` helper. That way the ownership check at press start and the existing per-frame check share one definition of "over the GUI". I keep the per-frame check inside `OnPress` rather than dropping it. A touch or mouse press that was already held when the component became active never shows a `Began` or mouse-down. For such a press, the old behaviour of ignoring it while it is over a GUI collider is the right fallback. Its comment is reworded to say so, and the header comment now describes the new rules. The old header said only that presses landing on the GUI are ignored.

Several simpler options suggest themselves. One is to switch the mouse block to `GetMouseButtonDown` and handle only `TouchPhase.Began`. That would remove the slide-off problem in one stroke, but it would also turn held-finger continuous fire into single taps. That is a gameplay change nobody asked for. Another is to turn off mouse simulation globally. That touches every other script's input, and this component should not own that setting. A third is to keep one boolean for "the first touch began on GUI", but that fails as soon as two fingers are down, which is exactly the case that matters.

There are some edge cases. If the component is disabled while fingers are down, their `Ended` phases never arrive and ids would linger. So `OnDisable` clears the set and the mouse flag. The `Began` branch also drops any old entry before deciding, so a reused id cannot inherit an old verdict. A touch that begins off the GUI and slides onto it is still consumed while it is over the GUI, through the check in `OnPress`. That keeps today's rule that GUI colliders are never shot through. `ShotFromButton` and the cursor movement in `FixedUpdate` are untouched, because they read the button and joystick components directly rather than raw touches.

Here are two concrete cases in joystick mode. In the first, finger 0 rests on the joystick collider and finger 1 taps an item, so `touchCount` is 2. Today only `GetTouch(0)` is read, the GUI raycast hits, and `OnPress` returns. The emulated mouse sits at finger 0's position too, so the item is never applied. With the new code, finger 0 is owned and skipped, and finger 1 begins off the GUI and reaches `OnPress`. Its item raycast hits and `item.Apply()` runs. In the second case, outside joystick mode, a finger presses the shot button and drifts off it over a zombie. Today the drift frames fall through to `player.Shot`, at two calls per frame through touch plus mouse. Now the finger's id was stored at `Began`, so every later frame returns early and no shot comes from the raw touch.

The only change a caller sees is input behaviour. On devices a held finger now produces one `OnPress` per frame instead of two. Additional fingers are honoured. GUI-started drags no longer leak into the scene. No public fields or signatures change, and the game scene's `Add<Gestures>("Gestures")` and the GUI's null check keep working as before.

A test should pin down several things. A two-finger frame with one finger on a GUI collider must still apply an item under the other finger. A touch that begins on the GUI and moves off it must never reach the shot path, including on its `Ended` frame. A single held finger must trigger `OnPress` exactly once per frame. A mouse press that begins on the GUI must stay ignored until release, while one that begins in the scene keeps acting every frame as now. Disabling and re-enabling the component while a finger is down must not leave that finger permanently ignored after it lifts.

@@ -1,10 +1,13 @@
 /*
- * Turns screen input into shots and item pickups. Taps or clicks that land on the GUI are ignored;
- * otherwise they pick up an item or, outside joystick mode, shoot what the 3D camera ray hits. In
+ * Turns screen input into shots and item pickups. Every active touch is handled, and the mouse only
+ * when no finger is down. A touch or click that starts on the GUI belongs to the GUI until it is
+ * released, even after it slides off; other presses that land on the GUI are ignored too. The rest
+ * pick up an item or, outside joystick mode, shoot what the 3D camera ray hits. In
  * joystick mode the joystick moves an on-screen cursor, and the shot button sphere-casts from it.
  * Items take priority over targets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gestures : MonoBehaviour
@@ -25,6 +28,9 @@
 	public OBVOVANDemo_Button ShotButton;		// Button for shot
 	public float HitRadius = 1.0f;			// Sphere cast radius for shot
 
+	HashSet<int> guiTouches = new HashSet<int>();	// Finger ids whose press began on the GUI
+	bool mouseOnGui = false;				// Current mouse press began on the GUI
+
 	void Start()
 	{
 		if(guiCamera == null ||
@@ -39,17 +45,27 @@
 		mainCamera = player.Camera;
 	}
 
+	void OnDisable()
+	{
+		// Presses that end while disabled never report their release, so forget them all.
+		guiTouches.Clear();
+		mouseOnGui = false;
+	}
+
 	void Update()
 	{
-		if (Input.GetMouseButton(0))
-		{
-			OnPress(Input.mousePosition);
-		}
-
+		// Unity mirrors the first touch as mouse button 0 by default, so the mouse is read only
+		// when no finger is down; otherwise that touch would be handled twice per frame.
 		if (Input.touchCount >= 1)
 		{
-			Touch t = Input.GetTouch(0);
-			OnPress(t.position);
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				HandleTouch(Input.GetTouch(i));
+			}
+		}
+		else
+		{
+			HandleMouse();
 		}
 
 		if (ShotButton.Pressed)
@@ -70,6 +86,62 @@
 				MoveJoystick.JSK_DirectionNormalized.y,
 				MoveJoystick.JSK_TouchForce * Time.deltaTime);
 		}
+	}
+
+	void HandleTouch(Touch t)
+	{
+		switch (t.phase)
+		{
+		case TouchPhase.Began:
+			// A new press decides once whether it belongs to the GUI; finger ids are reused,
+			// so an old entry for this id is dropped first.
+			guiTouches.Remove(t.fingerId);
+			if (IsOverGui(t.position))
+			{
+				guiTouches.Add(t.fingerId);
+				return;
+			}
+			break;
+
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			if (guiTouches.Remove(t.fingerId))
+			{
+				return;
+			}
+			break;
+
+		default:
+			if (guiTouches.Contains(t.fingerId))
+			{
+				return;
+			}
+			break;
+		}
+
+		OnPress(t.position);
+	}
+
+	void HandleMouse()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			mouseOnGui = false;
+			return;
+		}
+
+		Vector3 screenPos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseOnGui = IsOverGui(screenPos);
+		}
+
+		if (mouseOnGui)
+		{
+			return;
+		}
+
+		OnPress(screenPos);
 	}
 
 	void ShotFromButton()
@@ -105,11 +177,9 @@
 	void OnPress(Vector3 screenPos)
 	{
 		// Skip Gui
-		Ray ray = guiCamera.ScreenPointToRay(screenPos);
-		RaycastHit hit = new RaycastHit();
-		// Any press landing on a GUI collider is consumed here, so buttons and the joystick never
-		// trigger shots.
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, guiLayer.value))
+		// A press that is over a GUI collider right now is consumed here as well, which covers
+		// presses already held when this component woke up and so never seen starting.
+		if(IsOverGui(screenPos))
 		{
 			return;
 		}
@@ -140,6 +210,13 @@
 		{
 			player.Shot(hit2.collider, hit2.point);
 		}
+	}
+
+	bool IsOverGui(Vector3 screenPos)
+	{
+		Ray ray = guiCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit = new RaycastHit();
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, guiLayer.value);
 	}
 
 	void MoveCursor(float dx, float dy, float force)
